The level's end states can overlap. If the player dies in the two seconds between picking up the level-ending power-up and the level-won panel, both the loss and the win play out: two sounds and two panels on top of each other. A repeated win call schedules the win twice. The menu buttons reset the "game over" state while the scene is still fading, so Escape, a death or a second button can start something new mid-fade. Whichever outcome comes first should decide the level, and leaving should be final.

Today the only state this manager keeps is `gameOver`. `EndGame` sets it and schedules `GameOverPan` one second later. `NextLvl` schedules `LevelWon` two seconds later and records nothing. `Update` decides whether Escape may toggle the pause menu from `!gameOver && !levelWonUI.activeSelf`. So the loss is tracked by a flag, but the win is only tracked by whether its panel is already on screen.

That gap causes the first problem. `NextLvl` is reached from the power-up pickup, and `EndGame` from the player's movement code when the player dies. Say the power-up is picked up at time 0 and the player dies at 0.5 seconds, because enemies keep going until `LevelWon` sets `PlayerStat.isAlive` to false. `EndGame` sees `gameOver` false and plays "LostLevel". The game-over panel appears at 1.5 seconds. At 2 seconds `LevelWon` runs anyway: "WinLevel" plays and the level-won panel is switched on over the game-over panel. Both panels are live, with Retry, Next and Menu buttons from different outcomes all clickable. The reverse order is just as broken. A death at 0, then a stray `NextLvl` at 0.3, gives the game-over panel at 1 and the level-won panel at 2.3. `NextLvl` also has no guard of its own, so two calls queue two `LevelWon` invocations and the win sound plays twice.

The second problem is in the leaving paths. `LoadMenu` and `PauseMenuLoadMenu` set `gameOver = false` right after starting `sceneFader.FadeTo(0)`. The fade takes time and the scene is still running during it. Once `gameOver` is false again, `Update` lets Escape open the pause menu mid-fade, which sets `Time.timeScale` to 0. `EndGame` also becomes armed again, so an enemy hit during the fade replays "LostLevel" and schedules another game-over panel. `PauseMenuRetry` never sets the flag at all, so after it the level is simply still "playing" while it fades to scene 1. Nothing stops a second button press on a panel either. Retry followed quickly by Menu calls `FadeTo(1)` and then `FadeTo(0)`. What the fader does with two overlapping requests still has to be checked, but it is probably not what the player meant.

All of these come from the same root. The level has more than two states and they should only move forward. I am replacing the single boolean with a private enum with four values: Playing, Lost, Won and Leaving. Playing can become Lost or Won. Any of them can become Leaving once a button starts a scene change. Nothing goes back within a scene, because the next scene builds a fresh manager whose field starts at Playing. The other option the code suggests is to keep `gameOver` and add a second `levelWon` boolean plus a third `leaving` boolean. That spreads the rule across three flags whose combinations mostly make no sense, for example lost and won at once. One field makes "the first outcome decides" a single comparison against Playing.

`EndGame` now acts only when the state is Playing and sets it to Lost. That keeps the old guarantee that repeated calls do nothing. It also ignores a death during the win delay or during a fade. `NextLvl` gets the matching rule: it returns unless the state is Playing, otherwise it sets Won and then schedules `LevelWon` as before. Setting Won at call time, not when the panel appears, is what closes the two-second window. I considered the other policy, where a death cancels a pending win with `CancelInvoke`. I reject it because the power-up pickup is the moment the level is won; the delay is only presentation. A first-come rule is also symmetric with how the loss already works.

`LevelWon` and `GameOverPan` keep their bodies. Once Won or Lost is set, nothing else can schedule the other panel. The only ways to leave are buttons on a visible panel or on the pause menu, and the pause menu can no longer open after an outcome is decided (see below). So neither delayed method can fire into a state it does not belong to.

For leaving, I add a small private helper that returns false if the state is already Leaving and otherwise sets Leaving and returns true. `NextLevel`, `Retry`, `PauseMenuRetry`, `LoadMenu` and `PauseMenuLoadMenu` each start by calling it and return at once if it refuses. The guard goes before the "Button" sound, so an ignored click is fully ignored instead of clicking without effect. The two `gameOver = false` lines go away. They were the reset that reopened the level during the fade, and they have no replacement, because Leaving is final. `PlaySound` stays unguarded; it only plays a sound.

In `Update`, Escape now works only while the state is Playing. This blocks the pause menu during the fade and over either panel, as before. It also blocks it during the two-second win delay, where pausing used to be allowed. I think that is right. The loss delay already blocks pausing, and once the win is decided, opening a pause menu only offers a second way to leave that could race the level-won panel. The cursor branch becomes `else if (state == LevelState.Lost || levelWonUI.activeSelf)`. That keeps the old rule: the cursor is forced visible from the moment of a loss and once the won panel is up, but not during the win delay, where `LevelWon` itself shows it. In Leaving from the game-over panel or the pause menu, the cursor is no longer forced every frame. Leaving from a panel, it is already visible and nothing hides it. Leaving from the pause menu, `Toggle` hides it, which matches what happened before.

Edge cases. `PauseMenuRetry` and `PauseMenuLoadMenu` still call `Toggle` after the guard. That closes the menu and restores `Time.timeScale` to 1, as the existing comment says, so the fade runs at normal speed. A second press cannot reach `Toggle`, which matters: a second `Toggle` would reopen the menu and freeze time mid-fade. `Retry` still enables the player UI, starts the fade and resets `PlayerStat.hp` to 5 and `score` to 0 in the same order. `NextLevel` still fades to the next build index.

What callers see: `EndGame` and `NextLvl` keep their signatures. The power-up and movement code calls them exactly as now, and a call that comes after the outcome is decided silently does nothing, as a repeated `EndGame` already did. The example scene setup assigns only the public UI fields, which are untouched. The button methods keep their names, so inspector bindings keep working.

The class comment at the top is still accurate. The panels appear one and two seconds after their triggers whenever those triggers are accepted. The comments at `Update` and `EndGame` are rewritten and `NextLvl` gets one, because the old "repeated calls do nothing" wording no longer covers everything the guard does.

A test should pin down the overlaps. Call `NextLvl`, then `EndGame` within two seconds, and expect only the level-won panel active and only "WinLevel" played. Call `EndGame`, then `NextLvl`, and expect only the game-over panel. Call `NextLvl` twice and expect one `LevelWon`. Call `LoadMenu` and then press Escape, and expect the pause menu to stay closed and `Time.timeScale` to stay 1. Call `LoadMenu` and then `EndGame`, and expect no "LostLevel" sound. Call `Retry` and then `LoadMenu`, and expect exactly one `FadeTo` request, to scene 1, with hp 5 and score 0.

Finally, the ordinary flows do not change. A clean loss still shows the game-over panel after one second with the cursor visible. A clean win still shows the level-won panel after two seconds. Pausing and resuming during normal play still toggles `Time.timeScale` between 0 and 1.

@@ -11,7 +11,11 @@
 
 public class GameManager : MonoBehaviour {
 
-    private bool gameOver = false;
+    // Where the level stands. It only moves forward within a scene: Playing becomes Lost or Won,
+    // and any of them becomes Leaving once a button starts a scene change. Whatever happens first
+    // decides, so a loss and a win never both play out and nothing restarts while the scene fades.
+    private enum LevelState { Playing, Lost, Won, Leaving }
+    private LevelState state = LevelState.Playing;
     public GameObject gameOverUI;
     public GameObject crossHair;
     public GameObject[] playerUIElement;
@@ -32,28 +36,31 @@
 
     void Update() {
 
-        // Escape is ignored once the game is over or the level is won, so the pause menu cannot
-        // open over the game-over or level-won panel.
-        if (!gameOver && !levelWonUI.activeSelf) {
+        // Escape only works while the level is still being played. Once it is lost, won or being
+        // left, the pause menu cannot open over the game-over or level-won panel, during the delay
+        // before either panel appears, or while the scene fades out.
+        if (state == LevelState.Playing) {
             // Pause mechanics
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 Toggle();
                 return;
             }
         }
-        else {
-            // Once the game is over or won, the cursor is shown on every frame so the panels'
-            // buttons can be clicked.
+        else if (state == LevelState.Lost || levelWonUI.activeSelf) {
+            // Once the game is over or the level-won panel is up, the cursor is shown on every
+            // frame so the panels' buttons can be clicked.
             Cursor.visible = true;
         }
     }
 
     public void EndGame() {
 
-        // The guard makes repeated calls do nothing, so the loss sound and the panel happen once.
-        if (!gameOver) {
+        // Only a level still being played can be lost. Repeated calls, a death during the delay
+        // after the level is won and a death while the scene fades out all do nothing, so the loss
+        // sound and the panel happen at most once and never alongside the level-won panel.
+        if (state == LevelState.Playing) {
             FindObjectOfType<AudioManager>().Play("LostLevel");
-            gameOver = true;
+            state = LevelState.Lost;
             crossHair.SetActive(false);
             // End game sound and graphs
 
@@ -62,6 +69,12 @@
     }
 
     public void NextLvl() {
+        // Only a level still being played can be won. A second call would otherwise schedule the
+        // win twice, and a win after a loss would put the level-won panel over the game-over panel.
+        if (state != LevelState.Playing) {
+            return;
+        }
+        state = LevelState.Won;
         Invoke("LevelWon", 2f);
     }
 
@@ -77,12 +90,18 @@
     }
 
     public void NextLevel() {
+        if (!BeginLeaving()) {
+            return;
+        }
         FindObjectOfType<AudioManager>().Play("Button");
         // Loads the next scene in build order, for example going from build index 2 to 3.
         sceneFader.FadeTo(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
     public void Retry() {
+        if (!BeginLeaving()) {
+            return;
+        }
         FindObjectOfType<AudioManager>().Play("Button");
         EnablePlayerUI();
         sceneFader.FadeTo(1);
@@ -91,6 +110,9 @@
     }
 
     public void PauseMenuRetry() {
+        if (!BeginLeaving()) {
+            return;
+        }
         FindObjectOfType<AudioManager>().Play("Button");
         // Toggle closes the open pause menu and restores timeScale to 1 before the scene fades.
         Toggle();
@@ -101,16 +123,31 @@
     }
 
     public void LoadMenu() {
+        if (!BeginLeaving()) {
+            return;
+        }
         FindObjectOfType<AudioManager>().Play("Button");
         sceneFader.FadeTo(0);
-        gameOver = false;
     }
 
     public void PauseMenuLoadMenu() {
+        if (!BeginLeaving()) {
+            return;
+        }
         FindObjectOfType<AudioManager>().Play("Button");
         Toggle();
         sceneFader.FadeTo(0);
-        gameOver = false;
+    }
+
+    // Marks the level as being left, so only the first button press starts a scene change and
+    // no loss, win or pause can begin while the scene fades out. Returns false if a scene change
+    // is already under way.
+    private bool BeginLeaving() {
+        if (state == LevelState.Leaving) {
+            return false;
+        }
+        state = LevelState.Leaving;
+        return true;
     }
 
     private void GameOverPan() {
